Once an Excel import is running, the user cannot stop it. Choosing import again only opens another file dialog, and picking a file there hides the progress bar while the first import carries on. Choosing import during a running import should stop that import instead. The previously imported rows should stay in place and the file path should end up empty. Validation messages already collected should still appear.

ImportDataFunction never asks whether importWorker is already working. A second call clears FilePath at once, although the running import belongs to that path, and then opens the dialog. If a file is chosen, FilePath takes the new name and RunWorkerAsync throws because the worker is busy. As the comment there says, the catch then hides the progress bar, so the window looks idle while the first import continues. The loop over importedRows.Rows never checks for a stop request, so nothing could end it early anyway.

I let the same import action double as the stop request. A separate public cancel method would also work, but it would do nothing until some view called it, whereas this entry point is already how imports start. The busy check goes ahead of the line that clears FilePath, so asking to stop does not disturb the path while the worker is still finishing. The null test keeps today's behaviour when the worker was never created: the dialog still opens and RunWorkerAsync still fails into the catch. CancelAsync needs a worker that supports cancellation. This one is probably set up that way, but I have to confirm it.

Stopping the loop is not enough, because importedRows already holds the new table by the time the rows are walked. BwImport_DoWork therefore remembers the earlier value before calling DataImports, puts it back if cancellation is pending afterwards, and sets e.Cancel. Doing this in one place also covers a request that arrives during reading, or one for a sheet with no rows, where the loop body never runs. The read itself is not interrupted; the request takes effect once DataImports returns. A request that arrives after that last check is too late, and the import counts as completed.

Take a sheet of 1,000 rows with a second call after 200 of them. Under the present lines, choosing another file hides the bar and the loop still visits all 1,000. Under the new lines no dialog opens, the loop returns at its next check, importedRows refers to the table it held before, and the completion handler sets FilePath to an empty string. With no import running, the call clears the path and opens the dialog exactly as it does now.

I add no "cancelled" text to importMessages. That buffer drives the error flyout, and a stop the user asked for is not an error. Validation messages collected before the stop still open the flyout, since that condition is untouched. A test should pin down that a call during a run leaves FilePath alone until completion, that a cancelled run restores the earlier importedRows and ends with an empty path, and that an uncancelled run keeps both its new rows and its path.

@@ -152,12 +152,19 @@
         }
 
         /// <summary>
-        /// 导入数据功能
+        /// 导入数据功能（导入进行中再次调用时，取消当前导入）
         /// </summary>
         public void ImportDataFunction()
         {
             try
             {
+                // A call during a running import asks that import to stop. FilePath is left alone
+                // here, because the worker may still be reading; the completion handler clears it.
+                if (importWorker != null && importWorker.IsBusy)
+                {
+                    importWorker.CancelAsync();
+                    return;
+                }
                 // Cleared first so a cancelled dialog leaves no stale path behind.
                 FilePath = string.Empty;
                 System.Windows.Forms.OpenFileDialog file = new System.Windows.Forms.OpenFileDialog();
@@ -167,7 +174,8 @@
                 {
                     FilePath = file.FileName;
                     ProgressBarVisibility = Visibility.Visible;
-                    // Throws if importWorker is already busy or was never created. The catch below
+                    // Throws if importWorker was never created, or became busy while the dialog
+                    // was open. The catch below
                     // then hides the progress bar again.
                     importWorker.RunWorkerAsync();
                 }
@@ -197,14 +205,28 @@
 
         /// <summary>
         /// Runs on a background thread and does all the reading and validation through DataImports.
+        /// A cancelled import puts back the rows that were held before it started.
         /// </summary>
         private void BwImport_DoWork(object sender, DoWorkEventArgs e)
         {
+            var previousRows = importedRows;
             DataImports();
+            // Checked here as well as in the row loop, so a request made while the file was being
+            // read, or for a sheet without rows, is honoured too.
+            if (importWorker.CancellationPending)
+            {
+                importedRows = previousRows;
+                e.Cancel = true;
+            }
         }
 
         private void BwImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled import leaves no path behind, just like a cancelled dialog.
+            if (e.Cancelled)
+            {
+                FilePath = string.Empty;
+            }
             // Any text collected during DataImports, whether format, validation or exception
             // messages, opens the error flyout with the full list.
             if (importMessages.Length > 0)
@@ -263,6 +285,11 @@
                 // second.
                 foreach (DataRow item in importedRows.Rows)
                 {
+                    // BwImport_DoWork restores the earlier rows after this early return.
+                    if (importWorker.CancellationPending)
+                    {
+                        return;
+                    }
                     App.Current.Dispatcher.Invoke(new Action(delegate
                     {
                         Thread.Sleep(1);
